The yaw element checks its value as text against -180 to 180 but never hands the angle over as a number. Code that needs the recorded yaw has to read the text again and settle for itself what a stray dash means. It must also remember that -180 and 180 are one direction, so plain subtraction goes wrong near the back of the head.

Callers should be able to get the recorded angle in whole degrees, or a clear "no usable angle", and the shortest signed turn from a given reference angle. Validation outcomes must stay as they are.

Today the class treats yaw purely as something to validate. The constructor hands CharacterConstraints a length of 1 to 4 and a character set of digits plus dash, and the value test passes the string, unparsed, to AssertTest.InclusiveRange with -180 and 180. What comes back is a Result, a verdict on the value. The number itself never leaves the class, although an angle is the one thing this element exists to carry.

That pushes two jobs onto anyone who wants the angle. The first is reading the text. The character rule says which characters may appear, not where, so "1-80" and "18-" both satisfy it: they are no longer than four characters and made of digits and a dash. Neither is an angle. What InclusiveRange makes of such strings still has to be checked in its own code, but whatever it does, a consumer doing its own conversion has to take a position on them too.

The second job is specific to yaw. The range is closed at both ends and covers a full turn, so -180 and 180 are two spellings of one direction. Take a recorded "170" and a reference of -170. Under the present lines the string passes as in range and that is all a caller learns; subtracting by hand gives 340, which suggests nearly a full turn. The real distance is 20 degrees, in the negative direction. With the new lines, GetYawDegrees gives 170 and GetTurnFrom(-170) gives -20.

I want both answers to live here, next to the limits they depend on. GetYawDegrees returns a nullable int: the angle when the text is a well-formed whole number within the limits, and null otherwise. Null suits this better than an exception, because a file with a bad yaw is ordinary input for a validating library, and the value test already exists to report it. It also suits better than a number such as 0, which is a perfectly good yaw and would hide the problem.

For the reading itself I use int.TryParse with only a leading sign allowed and the invariant culture. That refuses "1-80", "18-", "--5" and a lone "-", and does not depend on the machine's regional settings. AllowLeadingSign would also let a plus sign through, which the field's character set of digits and dash does not contain, so I turn that away explicitly. The same goes for length: "0090" is four characters and reads as 90, while "00090" breaks the field's length rule and gives null, even though it would parse. An angle the element hands out should not contradict the constraints the same element declares.

GetYawDegrees returns -180 as -180 and does not fold it into 180. It reports what the record says, and someone displaying the field would be surprised to see the sign change. Folding belongs only in the comparison. There, a small private helper wraps any number of degrees into the span above -180 and up to 180, so a half turn always comes out as 180 and never as -180. A recorded "-180" against a reference of 180 gives a difference of -360, which wraps to 0: no turn at all, as it should be.

The reference is an arbitrary int from the caller, so I wrap it before subtracting as well as after. That accepts a reference such as 350 as -10, and it removes the overflow that subtracting a value near int.MinValue could cause. After the first wrap the difference stays between -360 and 359, well within what the helper handles. When the recorded value is unusable, GetTurnFrom returns null too, so the missing angle is not mistaken for a zero turn.

The limits would now be needed in two places, so I give them names and use them in the constructor, the value test and the new reading. They are compile-time constants with the same values, -180, 180, 1 and 4, so the arguments passed to CharacterConstraints and InclusiveRange are what they are now. I considered making the value test call the new reading, but that could alter which strings pass or what the verdict says, and the verdicts are meant to stay. The string therefore still goes to InclusiveRange unparsed.

I make both additions methods, not properties. Type10_FaceImage3DPoseAngle names this type in an XmlInclude attribute and builds it from a node and a record type, so instances are probably serialised, and methods keep clear of the serialised shape altogether. The existing constructor call stays valid as it is. One thing remains to be checked: how GetValueString behaves on an instance made with the parameterless constructor, since the new methods rely on it and add no protection of their own there.

A test should pin the readings "-180", "180", "0" and "0090", and null for "181", "1-80", "+90", "00090" and an empty value. For the turn it should cover 170 from -170 giving -20, -170 from 170 giving 20, -180 from 180 giving 0, 180 from 0 and -180 from 0 both giving 180, and a reference of int.MinValue completing without trouble. It should also confirm that the value test still accepts -180 and 180 and rejects -181 and 181.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type10_PackageFacialAndSMTImageRecord.FaceImage.FaceImage3DPoseAngle
 {
+    using System.Globalization;
     using System.Xml;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Field 25 (YAW): 1 to 4 characters of digits and a dash, with a numeric value from -180 to
     /// 180. The four-character limit is exactly what "-180" needs.
+    /// The range covers a full turn, so -180 and 180 name the same direction. Use
+    /// <see cref="GetYawDegrees"/> for the angle as recorded and <see cref="GetTurnFrom"/> to
+    /// compare it with another angle.
     /// </summary>
     public class Type10_PoseYawAngleMeasure : ValueElement
     {
@@ -23,6 +27,12 @@
         public static readonly Xml_Information Info = new Xml_Information(
                                                             "PoseYawAngleMeasure",
                                                             Xml_Namespace.Biom);
+
+        // Limits of the field, in degrees and in characters. All of them are inclusive.
+        private const int MinDegrees = -180;
+        private const int MaxDegrees = 180;
+        private const int MinLength = 1;
+        private const int MaxLength = 4;
         #endregion
 
         #region Constructors
@@ -48,8 +58,8 @@
                 root,
                 recType,
                 new CharacterConstraints(
-                    1,
-                    4,
+                    MinLength,
+                    MaxLength,
                     new NumericSpecial(CharTypeSpecial.DashSpecialChar())))
         {
             // The field number is fixed here, not taken from a caller, so this element always
@@ -60,6 +70,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the recorded yaw angle. -180 is returned as written, not folded into 180.
+        /// </summary>
+        /// <returns>
+        /// The angle in whole degrees, or null if the value is not a valid yaw angle.
+        /// </returns>
+        public int? GetYawDegrees()
+        {
+            string value = GetValueString(this.AllowWhiteSpace);
+
+            // A plus sign would parse, but the field allows only digits and a dash.
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength || value[0] == '+')
+            {
+                return null;
+            }
+
+            int degrees;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees)
+                || degrees < MinDegrees
+                || degrees > MaxDegrees)
+            {
+                return null;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Gets the shortest signed turn that leads from a reference angle to the recorded yaw.
+        /// </summary>
+        /// <param name="referenceDegrees">
+        /// The reference angle in degrees. Any whole number is accepted.
+        /// </param>
+        /// <returns>
+        /// The turn, above -180 and up to 180, or null if the value is not a valid yaw angle.
+        /// </returns>
+        public int? GetTurnFrom(int referenceDegrees)
+        {
+            int? degrees = GetYawDegrees();
+            if (!degrees.HasValue)
+            {
+                return null;
+            }
+
+            // The reference is wrapped first so that the subtraction cannot overflow.
+            return WrapDegrees(degrees.Value - WrapDegrees(referenceDegrees));
+        }
 
         /// <summary>
         /// The test.
@@ -85,7 +143,25 @@
 
             // Both ends are inclusive: -180 and 180 pass, while -181 and 181 fail. The value
             // string is passed unparsed to InclusiveRange.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, value, -180, 180);
+            return AssertTest.InclusiveRange(eLevel.L1, testName, value, MinDegrees, MaxDegrees);
+        }
+
+        /// <summary>
+        /// Wraps an angle into the span above -180 and up to 180 degrees.
+        /// </summary>
+        private static int WrapDegrees(int degrees)
+        {
+            int wrapped = degrees % 360;
+            if (wrapped > 180)
+            {
+                wrapped -= 360;
+            }
+            else if (wrapped <= -180)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
         }
         #endregion
     }
